When a waiter changes an order after it has reached the kitchen, the composed order shows only the end state. A deleted line survives as a bare id, so nothing says which dish or how many were taken off, and a changed quantity looks the same as one that was always there. Let code that holds a composed order ask what differs from the server snapshot: which lines were added, changed or removed, what each held before and after, and which values differ. Only the net result counts. Everything the composed order reports today must stay as it is.

The composed order is a final state and nothing more. Its constructor takes the resulting lines, the top-level fields, the cancelled flag, the set of deleted ids and the base flag. That is enough to print a full ticket, but not to say what moved since the server last described the order, and a kitchen that already holds a ticket needs exactly that.

Deletion loses the most. When a change entry carries a true delete flag, `items.RemoveAll` drops the line and `deleted.Add(id)` records its id. From then on the result knows that some id is gone but not its `itemId` or its `qty`. Anyone wanting to tell a station to stop cooking two portions of something would have to go back to the raw snapshot and look the line up again.

Patching loses less, but still something. The line is cloned, each key of the change entry is written onto the clone, and the clone takes the old slot in `items`. The previous value of a key is then no longer in the result. A quantity of 3 that used to be 2 cannot be told from a quantity of 3 that was in the snapshot all along.

Take a snapshot with line L1, `itemId` "i1" and `qty` 2, and line L2, `itemId` "i2" and `qty` 1. A later command patches L1 to `qty` 3 and deletes L2. Today `Items` holds L1 with `qty` 3 and `Deleted` holds "L2", and that is all. With the new method the answer has two entries: L1 as changed, with the single key `qty`, 2 before and 3 after, and L2 as removed, with its whole former line, "i2" and `qty` 1, as the before side.

I could mark lines as touched while the commands are replayed. I decide against it, because a mark records activity and not difference. If L1 goes from 2 to 3 and then back to 2, an event mark says changed although the kitchen has nothing to do. Comparing the start with the end gives no entry for L1, which is the right answer for paper that somebody has to read and act on.

The same comparison settles lines that come and go. A line that is absent from the snapshot, added by one command and deleted by a later one, appears on neither side, so it yields no entry. Its id is still in `Deleted`, because that set keeps its present meaning. Code that needs to know a delete was ever sent can go on reading `Deleted`, and code that needs the net effect asks the new method.

To compare, I need the starting lines. Once the snapshot's `items` array has been taken in, and before any command is replayed, I copy the list into `snapshotItems`. A shallow copy is enough: patching works on a deep clone and assigns it to the slot, and deletion only takes entries out of the list. Neither writes into a line object that the copy still points to. That makes the clone in the patch step something the new feature relies on, so I say so in the comment there.

The starting lines travel on the record as an init-only property with an empty default, not as another constructor parameter. Callers in the printing code go through `Compose`, with a snapshot and the sent commands or with an empty command list, and those calls compile and behave as before. Any code that builds or deconstructs the record positionally, which probably does not exist outside this type, also keeps working because the positional shape is unchanged.

The comparison runs in a method, on request, and not inside `Compose`. At least one caller composes an order only to decide whether it needs a number, and it should not pay for a comparison nobody reads. It also means that composing cannot start to fail because of some odd nested value that the comparison would be the first to look into.

Matching is by `lineId`, the key the change entries already use. Lines without an id cannot be paired between the two states, so I leave them out and say so in the summary. Pairing them by position or by content would be guesswork, and a wrong guess would print a false removal. They remain in `Items` exactly as now, so a full ticket still carries them.

For each pair I collect the top-level properties whose values differ, using `JsonNode.DeepEquals`, which belongs to the same library as the `DeepClone` already used here. A missing property and a null one count as equal at that level, since a change that sets a note to null on a line that never had one means nothing to a cook. A line with no differing key is not reported. A line that is still the very same object is skipped without looking inside it. Exposing the keys lets a consumer ignore differences that do not concern the kitchen.

Order and the missing snapshot also need a decision. Added and changed lines come first, in the order of `Items`, and removed lines follow in snapshot order, so the output is stable for printing. With no snapshot the starting list is empty and every line with an id counts as added. That is literally true but may mislead when `BaseKnown` is false, so the summary states it, and a consumer can check the flag first. Cancellation stays a separate matter: `Cancelled` is passed on unchanged and does not turn lines into removals.

Tests should pin the example above, with both values of `qty` and the full content of the removed line. They should also cover a quantity that moves away and back, a line added and deleted within the sent commands, a null written over a missing property, a line without an id, and an order composed without a snapshot. One case should patch a line and then check that the starting line still has its old quantity, because that guards the reliance on cloning.

One point I would check in those tests is numbers written differently, such as 2 and 2.0. Whether they compare as equal probably depends on the library version. The worst outcome is a superfluous entry and not a lost one, so I accept the library's judgement and add no number handling of my own. Nothing prints from the new method yet. Wiring it into the tickets is a separate step, with its own questions about wording and layout.

@@ -2,7 +2,9 @@
  * Merges a server order snapshot with the order commands sent after it into one kitchen view, and
  * turns menu categories into lookup tables for kitchen output. Compose starts from the snapshot
  * and then replays each order command in sequence. A create command adds fields and lines, while
- * other actions apply per-line changes keyed by lineId, deletions and cancellation. The menu
+ * other actions apply per-line changes keyed by lineId, deletions and cancellation. The order
+ * also keeps the snapshot's own lines, so that the net difference per line can be asked for
+ * afterwards: what was added, changed or removed, with the content before and after. The menu
  * record maps item ids to their category and allergens and option ids to names, and the first
  * entry seen for an id is kept. The job record groups one station's ticket lines with its ticket
  * data and print target.
@@ -17,7 +19,50 @@
 
 public sealed record PosKitchenOrder(IReadOnlyList<JsonObject> Items, JsonObject Fields, bool Cancelled, IReadOnlySet<string> Deleted, bool BaseKnown)
 {
+    /// <summary>
+    /// The lines as the snapshot had them, before any command was replayed. Empty when there was
+    /// no snapshot.
+    /// </summary>
+    public IReadOnlyList<JsonObject> SnapshotItems { get; init; } = Array.Empty<JsonObject>();
+
     public string? Str(string k) => PosKitchenSignals.Str(Fields, k);
+
+    /// <summary>
+    /// Returns the net difference between the snapshot and this order: added and changed lines in
+    /// the order of Items, then removed lines in snapshot order. A line that ends up as it started
+    /// is not reported, and neither are lines without a lineId, which cannot be matched. Without a
+    /// snapshot every line that has an id counts as added.
+    /// </summary>
+    public IReadOnlyList<PosKitchenLineChange> ChangesSinceSnapshot()
+    {
+        var before = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var it in SnapshotItems)
+        {
+            var id = PosKitchenSignals.Str(it, "lineId");
+            if (id != null) before.TryAdd(id, it);
+        }
+
+        var changes = new List<PosKitchenLineChange>();
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var it in Items)
+        {
+            var id = PosKitchenSignals.Str(it, "lineId");
+            if (id == null) continue;
+            present.Add(id);
+            before.TryGetValue(id, out var old);
+            // A line no command touched is still the same object as in the snapshot.
+            if (ReferenceEquals(old, it)) continue;
+            var change = PosKitchenLineChange.Between(id, old, it);
+            if (change.Kind != PosKitchenLineChangeKind.Changed || change.Keys.Count > 0) changes.Add(change);
+        }
+
+        foreach (var it in SnapshotItems)
+        {
+            var id = PosKitchenSignals.Str(it, "lineId");
+            if (id != null && !present.Contains(id)) changes.Add(PosKitchenLineChange.Between(id, it, null));
+        }
+        return changes;
+    }
 
     public static PosKitchenOrder Compose(JsonObject? canon, IEnumerable<SignalCommand> sent)
     {
@@ -25,6 +70,7 @@
         var fields = new JsonObject();
         var deleted = new HashSet<string>(StringComparer.Ordinal);
         var cancelled = false;
+        IReadOnlyList<JsonObject> snapshotItems = Array.Empty<JsonObject>();
         // BaseKnown becomes true once there is a snapshot or a create command; without either,
         // lines come only from change entries.
         var baseKnown = canon != null;
@@ -57,6 +103,9 @@
             Fold(canon);
             if (canon["items"] is JsonArray arr)
                 foreach (var it in arr.OfType<JsonObject>()) Upsert(it);
+            // Copies the list but not the lines: replaying commands swaps or removes entries of
+            // items and never writes into a line object.
+            snapshotItems = items.ToArray();
             var st = PosKitchenSignals.Str(canon, "status");
             // Cancelled is never reset, so a later create or change cannot undo it.
             if (st is "cancelled" or "rejected") cancelled = true;
@@ -86,6 +135,8 @@
                 if (ch["delete"] is JsonValue dv && dv.TryGetValue(out bool del) && del)
                 {
                     items.RemoveAll(x => PosKitchenSignals.Str(x, "lineId") == id);
+                    // Deleted keeps only the id; what a snapshot line held stays readable through
+                    // SnapshotItems.
                     deleted.Add(id);
                     continue;
                 }
@@ -98,14 +149,42 @@
                     continue;
                 }
                 // The line is patched key by key on a clone, so a change of {lineId, qty: 3}
-                // updates qty and keeps itemId and the other fields.
+                // updates qty and keeps itemId and the other fields. The clone also leaves the
+                // line in SnapshotItems as it was, which ChangesSinceSnapshot relies on.
                 var ex = (JsonObject)items[i].DeepClone();
                 foreach (var (k, v) in ch) ex[k] = v?.DeepClone();
                 items[i] = ex;
             }
         }
 
-        return new PosKitchenOrder(items, fields, cancelled, deleted, baseKnown);
+        return new PosKitchenOrder(items, fields, cancelled, deleted, baseKnown) { SnapshotItems = snapshotItems };
+    }
+}
+
+public enum PosKitchenLineChangeKind { Added, Changed, Removed }
+
+/// <summary>
+/// The difference of one line between the snapshot and the composed order. Before is null for an
+/// added line, After is null for a removed one. Keys names the top-level properties whose values
+/// differ; a missing property and a null one count as equal.
+/// </summary>
+public sealed record PosKitchenLineChange(string LineId, PosKitchenLineChangeKind Kind, JsonObject? Before, JsonObject? After, IReadOnlySet<string> Keys)
+{
+    public static PosKitchenLineChange Between(string lineId, JsonObject? before, JsonObject? after)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        // Both sides are walked, since either may have properties that the other lacks.
+        if (before != null)
+            foreach (var (k, v) in before)
+                if (!JsonNode.DeepEquals(v, after?[k])) keys.Add(k);
+        if (after != null)
+            foreach (var (k, v) in after)
+                if (!JsonNode.DeepEquals(before?[k], v)) keys.Add(k);
+
+        var kind = before == null ? PosKitchenLineChangeKind.Added
+            : after == null ? PosKitchenLineChangeKind.Removed
+            : PosKitchenLineChangeKind.Changed;
+        return new PosKitchenLineChange(lineId, kind, before, after, keys);
     }
 }
 
